The :depositar command only understands bare digits. Its own limit message says $25,000, yet a player who types 25,000, $25,000 or 25k is told the amount is not valid, and nobody can deposit a whole wallet without knowing its exact balance. Both the ATM form and the bank-teller form should accept those spellings, plus "todo" for everything in the wallet. At the ATM, "todo" must respect the 25,000 limit and tell the player what is left. An empty wallet should get a clear message and no cooldown. Usage hints should show the accepted forms, and amounts that work today must keep working.

Both forms of the command read the amount with a bare int.TryParse and ignore its result, so anything it refuses becomes 0. The next check is cantidad < 1, which makes an unreadable amount look the same as a zero one. The default parse accepts an optional sign and digits but no grouping marks, no currency sign and no suffix. That is the whole cause of the awkwardness: the command has no notion of how people write money.

The file contradicts itself on this point. At the ATM the refusal for large amounts tells the player that the maximum is $25,000, with a dollar sign and a comma. If the player copies that figure back as the amount, it parses to 0 and the answer is "La cantidad no es valida." The command prints a spelling that it does not accept.

The second gap is depositing everything. The only way to do it now is to know the exact balance and type it. For a teller that is worse, since the money belongs to another player and the teller has to ask for the figure. A word for the whole wallet closes this, and "todo" is the natural one in a command whose messages are all in Spanish. I match it without regard to case.

I want one reader for both forms, because two copies of the parsing rules would drift apart. LeerCantidad takes the text and returns an int, with 0 still meaning unreadable, so the existing cantidad < 1 checks and their messages keep their meaning. Its first step is the same int.TryParse as today, and it returns at once on success. Every amount that parses now therefore gives the same number afterwards, including negative ones, which are still refused.

I could pass NumberStyles.AllowThousands to int.TryParse instead, and I decide against it. It depends on the culture of the server process, so a comma or a dot would mean different things on different machines. It is also lax about where the separators sit: 1,50 can be read as 150. With money I prefer to refuse a doubtful figure than to guess.

So the grouping rule is explicit. The text is split on the comma if it has one and on the dot otherwise, the first group must have one to three characters, and each later group exactly three. Thus 25,000 and 25.000 both give 25000. With 1.50 the last group has two characters, so the text goes back untouched and the integer parse refuses it. Mixed marks such as 1,234.567 fail the same way, because the second group is seven characters long.

The k suffix covers whole thousands only. Here 10k gives 10000, while 2.5k is refused, since a dot would mean a decimal point in that spelling and a grouping mark in the other. The multiplication needs care: a large count times 1000 can wrap around an int and come out as some unrelated positive number. I return 0 unless the count lies between 1 and int.MaxValue / 1000, so 3000000k is simply not valid.

"todo" cannot be settled inside the reader, because it depends on whose wallet is meant. At the ATM it is the caller's, and the value is the smaller of Credits and the 25,000 limit. Refusing a wallet above the limit would be another option, but then the player is back to typing a figure. Depositing the most the machine takes is more useful, provided the player learns that something stayed behind, so a whisper after the deposit gives the remaining balance.

For the teller form the order of the checks matters. The amount is validated before the target player is looked up, and I keep that for written amounts so that the same bad input gets the same message. With "todo" the amount check is skipped at that point, and the amount is taken from client.GetHabbo().Credits only after the same-room check passes. A missing or absent player is thus reported before any wallet is read. The teller form shows no 25,000 limit, and the ATM message sends people to the bank for large sums, so "todo" takes the full balance there.

An empty wallet needs its own answer. Without one, "todo" with 0 credits at the ATM would be called an invalid amount, which is misleading when the word itself is fine. Both forms get a whisper that there is no money in the wallet, and they return before the cooldown is set, just as bad input does. The comment above the cooldown lists which exits skip it, so it has to mention this case too.

Two worked examples. With 40000 in the wallet at the ATM, 25,000 currently parses to 0 and is refused as not valid. Under the new lines it becomes 25000, which is not above the limit, so the deposit goes ahead and 15000 remains. "todo" from the same wallet is also refused now; afterwards it resolves to 25000 and the player is told that 15000 is left. A plain 30 is 30 before and after.

I leave one behaviour alone on purpose. When a teller writes a figure larger than the target's balance, nothing is said and the cooldown still applies. That is a separate question from how amounts are read, so I only narrow the comment to written amounts. The limit does get a name, MaximoCajero, because the check, the "todo" calculation and the new whisper all need the same number. The older message keeps its literal text.

On compatibility, the command is registered by name with a parameterless constructor, and nothing here touches that; the new members are private. The usage hints gain a few examples, which is a visible change in text. Credits is probably an int, given how it is compared with and reduced by an int amount, and the "todo" assignments rely on that, so I would confirm it when building.

Tests should pin the reader down first: 500, $500, 25,000, 25.000, $25,000, 10k and 10K give their values, while 1.50, 2.5k, 1,234.567, 3000000k, a lone k and a lone $ all count as 0. For the command, the cases worth having are "todo" with 0, with 100 and with 40000 at the ATM, and "todo" for a target with an empty and a full wallet. In the empty cases the test should also check that the cooldown entry stays at 0.

@@ -6,6 +6,10 @@
  * other player must be in the same room. Both paths share a cooldown kept in the caller's
  * MultiplesColisiones dictionary under the key depositar, which completed paths set to 25 at the
  * end.
+ *
+ * Both paths read the amount the same way: plain digits, a leading $, thousands grouped with
+ * commas or dots (25,000), whole thousands with a k (10k), or the word todo for everything in
+ * the wallet. At the ATM, todo stops at the 25,000 limit.
  */
 #region
 
@@ -28,6 +32,12 @@
 
         public string Description => "Depositar dinero en una cuenta bancaria.";
 
+        // Most that a single ATM deposit takes; bank employees have no such limit.
+        private const int MaximoCajero = 25000;
+
+        // Typed instead of a number to deposit the whole wallet.
+        private const string PalabraTodo = "todo";
+
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
             // The key is seeded with 0 on first use so the indexer reads below find it; any value
@@ -48,13 +58,23 @@
             {
                 if (Params.Length != 2)
                 {
-                    Session.SendWhisper("Uso del comando - :depositar %cantidad%");
-                    return;
-                }
-
-                // Text that is not a number counts as 0, and the ATM form stops before the
-                // cooldown below is set.
-                int.TryParse(Params[1], out var cantidad);
+                    Session.SendWhisper(
+                        "Uso del comando - :depositar %cantidad% (ej. 500 - 25,000 - 10k - todo)");
+                    return;
+                }
+
+                // Text that cannot be read as an amount counts as 0, and the ATM form stops
+                // before the cooldown below is set.
+                var todo = EsTodo(Params[1]);
+                var cantidad = todo
+                    ? Math.Min(Session.GetHabbo().Credits, MaximoCajero)
+                    : LeerCantidad(Params[1]);
+
+                if (todo && cantidad < 1)
+                {
+                    Session.SendWhisper("No tienes dinero en tu billetera.");
+                    return;
+                }
 
                 if (cantidad < 1)
                 {
@@ -62,7 +82,7 @@
                     return;
                 }
 
-                if (cantidad > 25000)
+                if (cantidad > MaximoCajero)
                 {
                     Session.SendWhisper(
                         "La cantidad maxima para depositar son $25,000 en el cajero, dirigete al banco para depositar cantidades grandes.");
@@ -79,6 +99,11 @@
                     Juego.Chat(Session, $"*ingresa su tarjeta de debito en el cajero e ingresa su PIN*", 26);
                     Juego.Chat(Session,
                         $"*hace una transacción y deposita ${cantidad} en su cuenta bancaria*", 26);
+
+                    // The limit can leave part of the wallet behind after "todo".
+                    if (todo && Session.GetHabbo().Credits > 0)
+                        Session.SendWhisper(
+                            $"El cajero acepta hasta ${MaximoCajero} por deposito, te quedan ${Session.GetHabbo().Credits} en tu billetera.");
                 }
                 else
                     Session.SendWhisper($"No tienes ${cantidad} en tu billetera.");
@@ -98,14 +123,17 @@
                 {
                     if (Params.Length != 3)
                     {
-                        Session.SendWhisper("Uso del comando - :depositar %usuario% %cantidad%");
+                        Session.SendWhisper(
+                            "Uso del comando - :depositar %usuario% %cantidad% (ej. 500 - 25,000 - 10k - todo)");
                         return;
                     }
 
                     var otrousuario = Params.Length >= 1 ? Params[1] : string.Empty;
-                    int.TryParse(Params[2], out var cantidad);
-
-                    if (string.IsNullOrEmpty(otrousuario) || cantidad < 1)
+                    var todo = EsTodo(Params[2]);
+                    var cantidad = todo ? 0 : LeerCantidad(Params[2]);
+
+                    // With "todo" the amount is only known once the target has been found.
+                    if (string.IsNullOrEmpty(otrousuario) || !todo && cantidad < 1)
                     {
                         Session.SendWhisper("La cantidad no es valida o el usuario no fue encontrado.");
                         return;
@@ -128,7 +156,19 @@
                         return;
                     }
 
-                    // When the target lacks the amount nothing is said, though the cooldown still
+                    if (todo)
+                    {
+                        cantidad = client.GetHabbo().Credits;
+
+                        if (cantidad < 1)
+                        {
+                            Session.SendWhisper(
+                                $"{client.GetHabbo().Username} no tiene dinero en su billetera.");
+                            return;
+                        }
+                    }
+
+                    // When the target lacks a written amount nothing is said, though the cooldown still
                     // applies. On success, the target gets the new wallet balance in a
                     // CreditBalanceComposer packet and the caller earns 5 achievement points.
                     if (client.GetHabbo().Credits >= cantidad)
@@ -144,9 +184,51 @@
             }
 
             // Reached after a deposit, after a short wallet, or when the caller has an employer
-            // but is not a working bank employee; early returns for bad input skip it.
+            // but is not a working bank employee; early returns for bad input, or for "todo" with
+            // an empty wallet, skip it.
             Session.GetRoleplay().MultiplesColisiones["depositar"] = 25;
             Session.GetRoleplay().CheckingMultiCooldown = true;
         }
+
+        private static bool EsTodo(string texto)
+        {
+            return string.Equals(texto, PalabraTodo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads 500, $500, 25,000, 25.000 or 10k. Text that fits none of these gives 0.
+        private static int LeerCantidad(string texto)
+        {
+            if (int.TryParse(texto, out var cantidad))
+                return cantidad;
+
+            if (texto.StartsWith("$", StringComparison.Ordinal))
+                texto = texto.Substring(1);
+
+            if (texto.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                // Whole thousands only; counts that would not fit in an int give 0.
+                int.TryParse(texto.Substring(0, texto.Length - 1), out var miles);
+                return miles < 1 || miles > int.MaxValue / 1000 ? 0 : miles * 1000;
+            }
+
+            return int.TryParse(QuitarSeparadores(texto), out cantidad) ? cantidad : 0;
+        }
+
+        // Joins groups of thousands (25,000 gives 25000). Badly grouped text such as 1.50 comes
+        // back unchanged, so that it is refused instead of being read as 150.
+        private static string QuitarSeparadores(string texto)
+        {
+            var grupos = texto.Split(texto.Contains(",") ? ',' : '.');
+
+            for (var i = 0; i < grupos.Length; i++)
+            {
+                var largo = grupos[i].Length;
+
+                if (i == 0 ? largo < 1 || largo > 3 : largo != 3)
+                    return texto;
+            }
+
+            return string.Concat(grupos);
+        }
     }
 }
